Reading or setting targetPoint, characterTransform or gun on GunMuzzleController asks the IL2CPP runtime where the field sits every single time, although that answer is fixed for as long as the game runs. These properties are likely to be used from per-frame code, so the repeated trip into native code is pure overhead. Make repeated access to the three properties cheaper by dropping that redundant work. The values returned, the handling of null, the failure on an invalid object and the garbage collector's tracking of stored references must all stay as they are today.

The three Transform properties all go through two helpers, ReadTransformField and WriteTransformField. Each helper fetches the native object pointer, asks il2cpp_field_get_offset for the position of the field, adds that to the base address and then reads or stores the reference there. The offset query is a call from managed into native code, and it happens on every get and every set, for a number that cannot differ from one call to the next.

The offset is a property of the class layout, not of the instance. Once the runtime has laid the class out, targetPoint sits at the same distance from the base of every GunMuzzleController, and the field handle passed in is itself a static readonly value. So the query has one constant input and one constant output per field, and asking again for each access buys nothing. A component that steers a gun's muzzle is probably read once or more per frame and per character, which is where such small transitions add up.

Take a targetPoint whose offset is 24, on an object at address 0x1000. Today a read computes 0x1018 by making the native offset query, and a thousand reads make a thousand of those queries, all returning 24. With the offset remembered, the first read makes the query and stores 24, and the other 999 only compare an integer with a sentinel and add it. The address is 0x1018 in both cases, so the reference found there is the same.

I want to remember the offset per field, not per instance. A per-instance value would cost memory on every wrapper and would repeat the query for each new wrapper around the same native class. One static int beside the handles is enough for each field, and it matches the way the type already keeps its native handles in statics.

The obvious alternative is to work out all three offsets in the static constructor and keep them readonly. That reads a little more neatly, but it moves the moment of the query. If a field lookup has come back empty, for example after a game update renames a field, today only the property for that field runs into trouble. An eager query would hand the empty handle to the runtime while the type is being initialised and probably take the whole component down with it. Resolving on first use keeps the query at the same point in the access as now, and a single integer comparison is a small price for that.

I also considered remembering the Transform wrapper itself, so that a get would skip Il2CppObjectPool.Get. That would be wrong without further checks: the native side can assign these fields at any time, and a held wrapper would then go stale. The reference in the native object has to be read afresh on each get, and only its location may be remembered. The setter likewise has to keep going through il2cpp_gc_wbarrier_set_field, because that barrier is what tells the collector about the new reference.

The sentinel for an offset that has not been asked for yet is -1. Zero would probably do, since instance fields of a class come after the object header, but that leans on a layout detail for no gain, while a negative distance from the base can never be a usable field position. The statics need the sentinel as their initial value, and static field initialisers run before the body of the static constructor, so no property can see a default zero and treat it as a real offset.

Threads need no lock here. Two threads that touch the same property for the first time may both see -1 and both make the query, but they get the same number and store the same number, and an int write is atomic. Copying the static into a local before testing it means the value that is returned is the one that was checked. The worst outcome is one extra query, which is what every access costs already.

The order of steps inside an access matters as well. Both helpers call Il2CppObjectBaseToPtrNotNull before anything else, so an object without a valid pointer fails there, ahead of the offset lookup. I keep that order. A failed access on such an object therefore still raises the same error and leaves the remembered offset untouched.

Each property has to pass its own handle together with its own remembered offset, and the main risk is mixing up a pair. If gun were given the slot that belongs to targetPoint, it would work when used first and return the wrong Transform when used second. Passing the slot by reference next to the handle keeps the pairing visible on one line per accessor. The handles stay under their present names and remain in use in every accessor, which suits any interop tooling that looks them up. The summary at the top of the file should also say that each offset is asked for once.

A test needs a running IL2CPP game or a stub of the runtime. It should set three different Transforms on one component, read each back twice and expect its own value both times, then repeat the check on a second component to show that the offset is shared safely. It should start once with a set and once with a get, since either may be the first access. Setting null and reading null back covers the empty reference. With a stub, counting offset queries should give one per field, however many accesses follow.

@@ -3,6 +3,7 @@
  * up the class, its three Transform fields and two methods once, and every member then works
  * through those handles. The constructor and Update pass the call to native code through one
  * shared helper. The three properties read and write the native fields in place by their offsets.
+ * Each offset is asked of the runtime on the first access to its field and reused afterwards.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -17,6 +18,17 @@
 	private static readonly IntPtr NativeFieldInfoPtr_characterTransform;
 
 	private static readonly IntPtr NativeFieldInfoPtr_gun;
+
+	// Marks an offset that has not been requested yet. A real field never lies before the base
+	// address of its object, so no valid offset can be mistaken for it.
+	private const int UnresolvedOffset = -1;
+
+	// The class layout is fixed at runtime, so one offset per field serves every instance.
+	private static int FieldOffset_targetPoint = UnresolvedOffset;
+
+	private static int FieldOffset_characterTransform = UnresolvedOffset;
+
+	private static int FieldOffset_gun = UnresolvedOffset;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Update_Private_Void_0;
 
@@ -61,20 +73,20 @@
 
 	public Transform targetPoint
 	{
-		get { return ReadTransformField(NativeFieldInfoPtr_targetPoint); }
-		set { WriteTransformField(NativeFieldInfoPtr_targetPoint, value); }
+		get { return ReadTransformField(NativeFieldInfoPtr_targetPoint, ref FieldOffset_targetPoint); }
+		set { WriteTransformField(NativeFieldInfoPtr_targetPoint, ref FieldOffset_targetPoint, value); }
 	}
 
 	public Transform characterTransform
 	{
-		get { return ReadTransformField(NativeFieldInfoPtr_characterTransform); }
-		set { WriteTransformField(NativeFieldInfoPtr_characterTransform, value); }
+		get { return ReadTransformField(NativeFieldInfoPtr_characterTransform, ref FieldOffset_characterTransform); }
+		set { WriteTransformField(NativeFieldInfoPtr_characterTransform, ref FieldOffset_characterTransform, value); }
 	}
 
 	public Transform gun
 	{
-		get { return ReadTransformField(NativeFieldInfoPtr_gun); }
-		set { WriteTransformField(NativeFieldInfoPtr_gun, value); }
+		get { return ReadTransformField(NativeFieldInfoPtr_gun, ref FieldOffset_gun); }
+		set { WriteTransformField(NativeFieldInfoPtr_gun, ref FieldOffset_gun, value); }
 	}
 
 	private unsafe void InvokeWithoutArguments(IntPtr methodInfo)
@@ -87,12 +99,30 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
-	private unsafe Transform ReadTransformField(IntPtr fieldInfo)
+	/// <summary>
+	/// Returns the offset of a native field, asking the runtime only while the cached value is
+	/// still unresolved.
+	/// </summary>
+	private static int GetFieldOffset(IntPtr fieldInfo, ref int cachedOffset)
+	{
+		// Threads racing on the first access all store the same number, so no lock is needed.
+		int offset = cachedOffset;
+		if (offset == UnresolvedOffset)
+		{
+			// Resolving here and not in the static constructor keeps a field that could not be
+			// found from affecting anything but its own property.
+			offset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+			cachedOffset = offset;
+		}
+		return offset;
+	}
+
+	private unsafe Transform ReadTransformField(IntPtr fieldInfo, ref int cachedOffset)
 	{
 		byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// The field sits at the object's base address plus the runtime-reported offset, and the
-		// raw reference is read straight from there.
-		IntPtr stored = *(IntPtr*)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		// The field sits at the object's base address plus the runtime-reported offset. Only the
+		// offset is cached; the raw reference is read afresh because native code may change it.
+		IntPtr stored = *(IntPtr*)(instance + GetFieldOffset(fieldInfo, ref cachedOffset));
 		// A null native reference yields null rather than a wrapper around a zero pointer.
 		if (stored == IntPtr.Zero)
 		{
@@ -101,10 +131,10 @@
 		return Il2CppObjectPool.Get<Transform>(stored);
 	}
 
-	private unsafe void WriteTransformField(IntPtr fieldInfo, Transform value)
+	private unsafe void WriteTransformField(IntPtr fieldInfo, ref int cachedOffset, Transform value)
 	{
 		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr fieldAddress = (IntPtr)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		IntPtr fieldAddress = (IntPtr)((byte*)instance + GetFieldOffset(fieldInfo, ref cachedOffset));
 		// The write barrier lets the native garbage collector track the newly stored reference,
 		// and the conversion accepts a null value.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
